Deleting a payment answers "OK" even when no payment has the given id, so a stale screen or wrong id looks like a successful removal. Let callers ask to be told, with a message naming the id, when nothing was deleted; existing calls must keep today's answer.

Today excluiPgto runs the DELETE on pedido_pgto by pp_id through ExecuteScalar, throws away whatever that gives back and then returns "OK". A DELETE that matches nothing is not an error for PostgreSQL, so it follows the same path as one that removes a row. The caller cannot tell the two apart, which matters when a payment was already removed elsewhere or the wrong id was passed.

The affected row count is exactly the missing information, and ExecuteNonQuery returns it for a DELETE. A SELECT beforehand would cost a second round trip and leave a gap between the check and the delete, so I prefer to read the count from the statement itself. I do not want to change the answer for everyone: the business layer calls excluiPgto(pp_id, con) and hands the result straight on, and something above it probably treats any text other than "OK" as a failure. An optional third parameter, avisaInexistente, defaulting to false, keeps that call compiling and returning what it returns now. A separate method would repeat the connection handling for one extra condition.

Take pp_id 57 with a matching row: the present lines return "OK", and the new ones do too, with or without the option, because the count is 1. Take pp_id 999 with no row: the present lines return "OK", and so do the new ones by default, but with avisaInexistente set to true the count is 0 and the result is "Nenhum pagamento encontrado com o ID 999". The message is in Portuguese because it is returned as text that may end up in front of a user.

Since an optional parameter changes the compiled signature, assemblies that call this method have to be rebuilt along with it. The comment saying the affected rows are not checked also stops being true, so it has to be reworded. A test should pin down three cases: an existing id with the option on gives "OK" and the row is gone, a missing id without the option still gives "OK", and a missing id with the option gives the message containing that id.

@@ -75,7 +75,12 @@
             }
         }
 
-        public static String excluiPgto(int pp_id, String con)
+        /// <summary>
+        /// Deletes the payment with the given pp_id and returns "OK" when the command succeeds.
+        /// </summary>
+        /// <param name="avisaInexistente">When true, a pp_id that matches no row returns a
+        /// message instead of "OK".</param>
+        public static String excluiPgto(int pp_id, String con, bool avisaInexistente = false)
         {
             DB_Funcoes.DesmontaConexao(con);
 
@@ -90,9 +95,14 @@
                 //Monta comando SQL
                 NpgsqlCommand comm = new NpgsqlCommand("DELETE FROM pedido_pgto WHERE pp_id=@pp_id", Conn);
                 comm.Parameters.AddWithValue("pp_id", pp_id);
-                // "OK" is returned even when no row has that pp_id, because the number of affected
-                // rows is not checked.
-                comm.ExecuteScalar();
+                int linhasExcluidas = comm.ExecuteNonQuery();
+
+                // "OK" is returned even when no row has that pp_id, unless the caller asked to be
+                // told about it.
+                if (avisaInexistente && linhasExcluidas == 0)
+                {
+                    return "Nenhum pagamento encontrado com o ID " + pp_id;
+                }
 
                 return "OK";
             }
